Many LRC files carry an `[offset:...]` header that says how many milliseconds every timestamp must be shifted. The player keeps that line as plain lyric text and ignores its value. Files made for a slightly different rip of the same song therefore stay out of sync, and the only fix is to retime the file by hand.

The offset tag should be honoured for .lrc lyrics, whether the file is read as UTF-8 or Shift_JIS:
- A positive value shows lines earlier.
- A negative value shows them later.
- No shifted time falls below zero.
- The tag line itself stays in the list as it does now.
- Files without the tag behave exactly as before.

For a track with a non-negative ID, the constructor looks for a sibling ".lrc" file and reads it as UTF-8 or Shift_JIS, depending on `AChaset`. It clears the caller's list and adds one empty `LyricData`. Then it walks the lines. A line that starts with "[" is split on the brackets into at most two parts. The first part is split on ':' and '.', and two or three integer fields become a time in milliseconds. Any line that does not produce a time is stored verbatim with the default time. This covers header tags such as "[ar:name]" and also "[offset:+500]".

The gap is the offset header. By LRC convention it is a signed millisecond value that shifts every timestamp in the file. Today it is only displayed as text.

Take "[offset:500]". The first split gives "offset:500". The second gives "offset" and "500". `int.TryParse("offset")` fails, so `b` stays false and the line is kept as text. Its number never reaches any timestamp. A file whose timing is deliberately corrected through this tag therefore plays half a second late.

The tag can stand anywhere in the file. Most editors write it at the top, but nothing in the format requires that. So the offset has to be known before the timed lines are converted, or I need a second pass afterwards to adjust them.

A second pass would revisit the `LyricData` objects after they are in the list. I don't want to depend on `LyricData` being a reference type or on how its `time` member is declared. A cheap pre-scan over `list`, the string array that is already in memory, avoids both concerns. The main loop can then write the shifted time directly.

The pre-scan goes after `lyrics.Clear()` and `lyrics.Add(new LyricData())`, where the `char[] cs1` line stands now. That keeps the existing order of effects. If `list` is still null because the charset matched neither case, the exception still comes after the list was reset. The outer catch swallows it exactly as it does today. If several offset tags appear, the last one wins.

Recognising the tag is a small separate parser. It:
- trims the line;
- requires a leading "[" and a trailing "]" and at least two characters, so a lone "[" cannot make `Substring` throw;
- splits at the first ':';
- compares the key case-insensitively with "offset";
- runs `int.TryParse` on the trimmed value.

`TryParse` with the default integer style accepts a leading "+" or "-", so "+500" and "-300" both work. A fractional value such as "500.5" is rejected and simply leaves the offset at zero.

The parsing now has to tell three kinds of line apart: timed lines, the offset tag and everything else. The present timestamp code sits inline, with two nearly identical branches that each set `lo.time`, `lo.Lyric`, `b` and `FNoLyricsSync`. I am moving that parsing into its own static helper, next to the offset parser. It returns the raw time and the text, and the loop applies the offset in one place instead of in both branches.

The helper keeps the same behaviour as the inline code:
- the same `Split(..., 2, StringSplitOptions.RemoveEmptyEntries)` call;
- the same acceptance of one or two parts;
- the same two-field and three-field formulas, with the third field counted in hundredths;
- an empty lyric when only the time part exists;
- the same try/catch that swallows anything unexpected.

The two separator arrays become static readonly fields, because the helper is static and no longer sees the loop's locals.

The direction of the shift follows the usual convention: the new time is the raw time minus the offset. The result is clamped to zero with `Math.Max`, but only when the offset is non-zero.

That guard matters. Without it, a file with no offset tag and a strange line such as "[-1:00]text" would change behaviour. Today that line yields -60000, and a clamp would turn it into 0. With the guard, files without the tag produce exactly the same values as before.

A first example is the line "[00:12.34]hello" in a file that also contains "[offset:500]". Under the present code it gives time 12000 + 340 = 12340 and lyric "hello", and the tag line is text. Under the new code the pre-scan finds 500, so the entry gets 12340 - 500 = 11840. The lyric is still "hello", and the tag line is still stored verbatim.

A second example is "[00:00.20]intro" with "[offset:+500]". That gives 200 - 500, which clamps to 0 instead of going negative. With "[offset:-300]", "[01:23]" becomes 83000 + 300 = 83300.

The .doc branch has no timestamps, so the offset stays at zero there. It is reset at the top of the constructor next to `FNoLyricsSync`, so a null `AData` also leaves it at zero.

I am also exposing the applied offset through a read-only property beside `NoLyricsSync`. The caller can then show or reason about the shift. Existing callers construct the getter with the same three arguments and are unaffected.

The constructor's summary gains a sentence about the tag. The comment on untimed lines now says that the offset tag is kept verbatim too.

What I deliberately leave alone:
- The three-digit fraction quirk, where ".456" counts as 4560 ms.
- The CRLF-only split in the Shift_JIS path.
- The single-timestamp-per-line limit.

Those are separate behaviours, and changing them would alter results for files that do not use the tag at all.

Tests should pin down:
- a file without a tag yields identical times and texts, including a negative-time line;
- "[offset:500]" before or after the timed lines shifts them all by -500;
- "[offset:-300]" shifts them later;
- "[Offset: +250 ]" is accepted;
- a time smaller than the offset becomes 0;
- "[offset:abc]" and "[offset:1.5]" leave every time unchanged;
- the tag line itself is still present with its original text;
- `NoLyricsSync` is still true for a file that contains only header tags.

@@ -16,11 +16,15 @@
 			string Lyric;
 			const string searchxPath = "//p[contains(@class,'mid')]";//検索インデックス取得用xPath_歌詞サーチ文字識別用
 			const string lyricxPath = "//*[@id='Lyric']";
+			static readonly char[] TagBrackets = { '[', ']' };
+			static readonly char[] TimeSeparators = { ':', '.' };
 			MusicData data;
 
 			List<LyricData> lyrics;
 
 			bool FNoLyricsSync;
+
+			int FOffset;
 
 			public string artist
 			{ get; private set; }
@@ -34,8 +38,15 @@
 			public bool NoLyricsSync { get { return FNoLyricsSync; } }
 
 			/// <summary>
+			/// [offset:...]タグで指定されたずれ(ms)。正の値で歌詞が早く表示される
+			/// </summary>
+			public int Offset { get { return FOffset; } }
+
+			/// <summary>
 			/// Fills the caller's list in place. When a lyric file is found, the first entry is
 			/// always an empty LyricData, followed by one entry per file line.
+			/// For .lrc files, an [offset:...] tag anywhere in the file shifts every timestamp by
+			/// that many milliseconds (positive is earlier), never below zero.
 			/// </summary>
 			public LyricGetter(List<LyricData> lyrics, MusicData AData, LyricsCharset AChaset)
 			{
@@ -43,6 +54,7 @@
 				// Stays true unless at least one line yields a timestamp, so .doc lyrics are never
 				// marked as synced.
 				FNoLyricsSync = true;
+				FOffset = 0;
 				if (AData == null)
 				{
 					lyrics.Clear();
@@ -164,70 +176,32 @@
 							lyrics.Clear();
 							lyrics.Add(new LyricData());
 
-							char[] cs1 = { '[', ']' }, cs2 = { ':', '.' };
+							// An [offset:...] tag may stand anywhere in the file, so it is looked up
+							// before any timestamp is converted. If several appear, the last one wins.
+							for (int j = 0; j < list.Length; j++)
+							{
+								if (TryParseOffsetTag(list[j], out int offset))
+								{
+									FOffset = offset;
+								}
+							}
+
 							for (int j = 0; j < list.Length; j++)
 							{
 								LyricData lo = new LyricData();
 								var sstr = list[j];
-								bool b = false;
-								if (sstr.StartsWith("["))
+								if (TryParseTimeTag(sstr, out int t, out string text))
 								{
-									try
-									{
-										// "[01:23.45]text" gives "01:23.45" and "text"; "[01:23]"
-										// alone gives one part, which becomes an empty lyric.
-										string[] strs = sstr.Split(cs1, 2, StringSplitOptions.RemoveEmptyEntries);
-										if (strs.Length == 2 || strs.Length == 1)
-										{
-											string[] time = strs[0].Split(cs2);
-											if (time.Length == 2)
-											{
-												if (int.TryParse(time[0], out int m) && int.TryParse(time[1], out int s))
-												{
-													// "01:23" gives (1*60 + 23)*1000 = 83000 ms.
-													lo.time = ((m * 60) + s) * 1000;
-													if (strs.Length == 1)
-													{
-														lo.Lyric = "";
-													}
-													else
-													{
-														lo.Lyric = strs[1];
-													}
-													b = true;
-													FNoLyricsSync = false;
-												}
-											}
-											else if (time.Length == 3)
-											{
-												if (int.TryParse(time[0], out int m) && int.TryParse(time[1], out int s) && int.TryParse(time[2], out int ms))
-												{
-													// The third field counts hundredths: "01:23.45"
-													// gives 83000 + 450 = 83450 ms.
-													lo.time = ((m * 60 + s) * 1000) + ms * 10;
-													if (strs.Length == 1)
-													{
-														lo.Lyric = "";
-													}
-													else
-													{
-														lo.Lyric = strs[1];
-													}
-													b = true;
-													FNoLyricsSync = false;
-												}
-											}
-										}
-									}
-									catch
-									{
-
-									}
+									// Positive offsets show lines earlier; the shifted time is
+									// clamped at zero only when an offset is set.
+									lo.time = FOffset == 0 ? t : Math.Max(0, t - FOffset);
+									lo.Lyric = text;
+									FNoLyricsSync = false;
 								}
-								// Lines without a parsable time are kept verbatim with the default
-								// time, including tag lines such as "[ar:name]".
-								if (!b)
+								else
 								{
+									// Lines without a parsable time are kept verbatim with the default
+									// time, including tag lines such as "[ar:name]" and "[offset:+500]".
 									lo.Lyric = sstr;
 								}
 								lyrics.Add(lo);
@@ -246,6 +220,84 @@
 				{
 
 				}
+			}
+
+			/// <summary>
+			/// "[mm:ss]" または "[mm:ss.xx]" で始まる行を時刻(ms)と歌詞に分ける
+			/// </summary>
+			static bool TryParseTimeTag(string line, out int time, out string text)
+			{
+				time = 0;
+				text = null;
+				if (!line.StartsWith("["))
+				{
+					return false;
+				}
+				try
+				{
+					// "[01:23.45]text" gives "01:23.45" and "text"; "[01:23]"
+					// alone gives one part, which becomes an empty lyric.
+					string[] strs = line.Split(TagBrackets, 2, StringSplitOptions.RemoveEmptyEntries);
+					if (strs.Length == 2 || strs.Length == 1)
+					{
+						string[] parts = strs[0].Split(TimeSeparators);
+						if (parts.Length == 2)
+						{
+							if (!(int.TryParse(parts[0], out int m) && int.TryParse(parts[1], out int s)))
+							{
+								return false;
+							}
+							// "01:23" gives (1*60 + 23)*1000 = 83000 ms.
+							time = ((m * 60) + s) * 1000;
+						}
+						else if (parts.Length == 3)
+						{
+							if (!(int.TryParse(parts[0], out int m) && int.TryParse(parts[1], out int s) && int.TryParse(parts[2], out int ms)))
+							{
+								return false;
+							}
+							// The third field counts hundredths: "01:23.45"
+							// gives 83000 + 450 = 83450 ms.
+							time = ((m * 60 + s) * 1000) + ms * 10;
+						}
+						else
+						{
+							return false;
+						}
+						text = strs.Length == 1 ? "" : strs[1];
+						return true;
+					}
+				}
+				catch
+				{
+
+				}
+				time = 0;
+				return false;
+			}
+
+			/// <summary>
+			/// "[offset:+500]" のようなタグからずれ(ms)を取り出す
+			/// </summary>
+			static bool TryParseOffsetTag(string line, out int offset)
+			{
+				offset = 0;
+				var str = line.Trim();
+				if (str.Length < 2 || !str.StartsWith("[") || !str.EndsWith("]"))
+				{
+					return false;
+				}
+				var inner = str.Substring(1, str.Length - 2);
+				var pos = inner.IndexOf(':');
+				if (pos < 0)
+				{
+					return false;
+				}
+				if (inner.Substring(0, pos).Trim().ToLowerInvariant() != "offset")
+				{
+					return false;
+				}
+				return int.TryParse(inner.Substring(pos + 1).Trim(), out offset);
 			}
 		}
 	}
